Anyone listening to a property object hears about each property the moment it is set. Code that changes several related properties therefore exposes half-finished states, and listeners react to combinations nobody wanted. Callers should be able to treat a group of changes as one step. Listeners hear nothing until the group is complete, then get every change once, in the order made. Groups may nest. It should also be possible to set a collection of values under one author in a single call. Disposing the object mid-group drops unannounced changes. Changes outside a group behave as today.

OnPropertyChanged is attached to the store and does one thing: it raises PropertyChanged with this object as sender, immediately, for whatever argument arrives. SetPropertyValue hands a single id and value to the store. So the class has no notion of several sets belonging together, and the moment of notification is always the moment of the individual set. That is fine for one independent value and awkward for values that only make sense as a pair.

Take an object with an offset X of 0 and an offset Y of 0, and a caller who wants 10 and 20. Assuming the store reports each changed value, as the relay implies, the event fires right after X is set, and a handler that reads both values back sees 10 and 0. It fires again after Y and sees 10 and 20. With both sets inside a hold, nothing fires in between; on release the handler is called twice, for X and then for Y, and reads 10 and 20 on both calls.

The natural place for this is the base OnPropertyChanged, because every notification to the outside passes through it. The alternative is to detach the handler from the store for the duration and reattach it afterwards, as Dispose already detaches it. That would lose the changes altogether, and a derived override of OnPropertyChanged would stop seeing them too. Holding inside the base method means an override still runs at once for every store change and can keep its own state in step; only the outward event waits.

I also consider merging repeated changes to the same property into one notification. That requires knowing what ActionParameterChangedEventArgs carries and whether a handler depends on intermediate steps. Keeping the argument objects in a queue and replaying them untouched needs no such knowledge and loses nothing. It does rest on the store creating a fresh argument for each change, which is probably so but is worth confirming before relying on it.

For the caller, a disposable returned by HoldPropertyChanges fits better than a begin and end pair, since a using block releases it even when a set throws. Holds are counted, so a method that holds can call another that also holds, and only the outermost release lets the event go. Each hold forgets its owner the first time it is disposed, so a second Dispose on the same one does nothing and cannot end a hold that somebody else still has open.

Release is where ordering can go wrong. Suppose X and Y are waiting and the handler for X sets Z. If Z were raised directly, listeners would get X, Z, Y. Instead OnPropertyChanged raises directly only when there is no hold and nothing is waiting; otherwise it queues the change and drains the queue. In that example Z goes behind Y, and the nested drain delivers Y and then Z. When the outer loop resumes it finds the queue empty. A handler that opens its own hold simply pauses the loop, and releasing that hold carries on with what is left.

A handler that throws during the drain is the other awkward case. The exception leaves the loop with later changes still queued, as each one is taken out before it is raised. They are not stranded: the next change sees a non-empty queue, joins it and drains everything in order. I prefer that to clearing the queue in a finally block, which would silently discard changes that really happened. Without any hold the queue is never touched, so an ordinary change takes the same direct call as now, including when it comes from more than one thread. Holding itself is not synchronised, and the comment on the method says so.

Dispose needs a decision as well. If the object is disposed while a hold is open, a later release would announce changes for an object whose store is already gone, and a handler reading values back would then be asking a disposed store. Clearing the queue after detaching the relay avoids that, and the later release finds nothing to raise. EffectObjectBase overrides Dispose and calls the base version, so it gets this behaviour without any change of its own.

SetPropertyValues covers the most common group, a set of id and value pairs under one author. It goes through the virtual SetPropertyValue so that overrides keep applying. It is not a transaction: if the third of five sets throws, the first two stay set and are announced as the hold closes, and then the exception reaches the caller. The values travel as object, so I should check that the store's SetProperty treats that like a typed value.

Tests should pin down the two-property case with values read back inside the handler, nested holds, a hold disposed twice, the X, Y, Z ordering, a throwing handler followed by another change, and disposal with changes waiting. One more should show that a single set without a hold still raises before SetPropertyValue returns. The queue field has an initialiser because the constructor already reaches InitialiseProperties, and changes made there must find the queue in place.

@@ -2,7 +2,8 @@
  * Exposes a set of named properties through a PropertyStore that is created and filled during
  * construction, then relays the store's change notifications as this object's own PropertyChanged
  * event. Derived classes override InitialiseProperties to set starting values. Dispose detaches
- * the relay and then disposes the store.
+ * the relay, drops changes that are still held back and then disposes the store.
+ * HoldPropertyChanges keeps PropertyChanged quiet until a group of changes is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public abstract class PropertyObject : IDisposable
     {
+        // Changes that have reached the store but have not been announced yet, oldest first.
+        private readonly Queue<ActionParameterChangedEventArgs> _heldChanges = new Queue<ActionParameterChangedEventArgs>();
+
+        // Number of holds currently open; they may nest.
+        private int _holdCount;
+
         public PropertyObject()
         {
             // Runs from the base constructor, so an InitialiseProperties override executes before
@@ -38,7 +45,15 @@
         protected virtual void OnPropertyChanged(object sender, ActionParameterChangedEventArgs e)
         {
             // Re-raises with this object as sender instead of the store.
-            PropertyChanged?.Invoke(this, e);
+            if (_holdCount == 0 && _heldChanges.Count == 0)
+            {
+                PropertyChanged?.Invoke(this, e);
+                return;
+            }
+
+            // Waiting changes go out first, so listeners hear of changes in the order they were made.
+            _heldChanges.Enqueue(e);
+            RaiseHeldChanges();
         }
 
         public event EventHandler<ActionParameterChangedEventArgs> PropertyChanged;
@@ -70,6 +85,24 @@
             return Properties.PropertyExists(id);
         }
 
+        // Holds PropertyChanged back until the returned object is disposed; with nested holds, until
+        // the last one is. Overrides of OnPropertyChanged still run at once. Holding is not
+        // synchronised, so change the properties from one thread while a hold is open.
+        public IDisposable HoldPropertyChanges()
+        {
+            _holdCount++;
+            return new PropertyChangeHold(this);
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // Checked on every pass, because a handler may open a hold of its own.
+            while (_holdCount == 0 && _heldChanges.Count > 0)
+            {
+                PropertyChanged?.Invoke(this, _heldChanges.Dequeue());
+            }
+        }
+
         public virtual void SetPropertyValue<T>(string id, T value)
         {
             Properties.SetProperty(id, value);
@@ -78,6 +111,18 @@
         public virtual void SetPropertyValue<T>(string id, T value, MenuPropertyAuthorCredentials author)
         {
             Properties.SetProperty(id, value, author);
+        }
+
+        // If one of the values cannot be set, those before it stay set and are still announced.
+        public void SetPropertyValues(IEnumerable<KeyValuePair<string, object>> values, MenuPropertyAuthorCredentials author)
+        {
+            using (HoldPropertyChanges())
+            {
+                foreach (KeyValuePair<string, object> value in values)
+                {
+                    SetPropertyValue(value.Key, value.Value, author);
+                }
+            }
         }
 
         public virtual bool TrySetProperty(string id, object value, MenuPropertyAuthorCredentials author)
@@ -90,7 +135,31 @@
             // Detaching first means the store no longer holds this object's handler once it is
             // disposed.
             Properties.PropertyChanged -= OnPropertyChanged;
+            // A hold released later must not announce changes of a disposed object.
+            _heldChanges.Clear();
             Properties.Dispose();
+        }
+
+        private sealed class PropertyChangeHold : IDisposable
+        {
+            private PropertyObject _owner;
+
+            public PropertyChangeHold(PropertyObject owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another hold.
+                if (_owner == null)
+                    return;
+
+                PropertyObject owner = _owner;
+                _owner = null;
+                owner._holdCount--;
+                owner.RaiseHeldChanges();
+            }
         }
     }
 }
